The energy countdown always prints as full hours, minutes and seconds. A wait of under an hour carries a dead "00:" in front, a wait of a day or more loses its whole days and looks far shorter than it is, and a timer whose time has already passed counts on with a minus sign.

Please add a per-widget option, settable in the inspector, for a shorter countdown: no hours when there are none, days counted into the hours, and a stop at zero. It must be off by default, so that existing screens keep exactly the text they show today.

Each frame, while a timer is cached, Update takes the difference between item.time and the current UTC time and rebuilds it from its Hours, Minutes and Seconds. That gets rid of the fraction, which is clearly the aim, since the default TimeSpan text would otherwise trail seven decimals. The result then goes through the plain ToString, so the label always has the same fixed layout.

That rebuild and the plain ToString after it together cause all three oddities. Hours is only the part within a day, so whole days vanish. The default text always pads hours to two digits, so a short wait begins with a dead "00:". And nothing checks the sign, so once the timer's time is behind the clock, all three parts are zero or negative and the text gains a minus. The last case probably lasts only until a timer event replaces or clears the cached item, but during that gap the player sees a countdown running the wrong way.

Three inputs make this concrete. With nine minutes and 59 seconds left, the label reads 00:09:59 today, and the short form gives 9:59. With 26 hours, three minutes and four seconds left, it reads 02:03:04 today, a full day short, and the short form gives 26:03:04. Five seconds past due, it reads -00:00:05 today, and the short form gives 0:00.

I don't want to change the text for everyone. The menu tests expect the countdown to start with 00:09:, and screens are probably laid out around the fixed width. So the choice is a public bool, compactTime, next to the labels, where the inspector shows it. It starts as false, and the menu code that adds this component and assigns its three labels needs no change. With it off, the old rebuild and ToString run exactly as before, including the lost days and the minus sign. Those are flaws, but altering them silently would go beyond an option.

For long waits I considered a day count with a letter after it, such as 1d 02:03:04. That puts a fixed word fragment into a label, and the fragment would need translating. Folding days into hours needs only digits and colons and still tells the truth about the wait. I compute it as Days * 24 + Hours rather than casting TotalHours, so it stays in whole numbers and no rounding question arises. A custom TimeSpan format string would not help, because its hour specifier also covers only the hours within the day.

The formatting goes into a small private static method, FormatCompact, that takes the remaining time and returns the text. Update then only chooses between the two layouts, and because it reads the flag every frame, switching it at run time takes effect on the next redraw. The clamp to zero comes first in the method, so no later part can be negative. Minutes are padded only when hours stand in front of them, while seconds are always padded. That gives 1:02:03 and 2:03, never 1:2:3. Fractions fall away because only whole parts are read, so the final second shows as 0:00, just as the long form shows all zeros during it. Each frame still builds a new string, as it does now, plus a little boxing in string.Format, which I accept for one label.

Two comments need care. The remark about rebuilding and its 01:02:03 example holds only for the long layout, so it moves into that branch. The header describes how the countdown is redrawn, and it should mention that the layout is now a choice.

Tests should pin the text through the time label, since that is what a screen sees. With the option off, a wait of just under ten minutes must still start with 00:09:. With it on, the same wait should start with 9:, a wait of a little over 26 hours should start with 26:, and a timer already past should read exactly 0:00. As the clock is read live, the first two should compare prefixes with some margin, while the past-due case can compare the whole text.

@@ -2,7 +2,7 @@
  * Shows the energy count as "count/limit" and, while the ENERGY background timer exists and energy
  * is below its limit, a countdown to that timer's time. Reset picks which labels show and caches
  * the timer; Update redraws the countdown each frame from the cached timer. Item and timer events
- * call Reset again.
+ * call Reset again. The countdown prints as hh:mm:ss, or in a shorter form when compactTime is set.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,9 @@
     public UILabel count;
     public UILabel countWithTime;
     public UILabel time;
+    // Off: the countdown always prints as hh:mm:ss, without whole days.
+    // On: hours show only when there are any, days count into the hours, and it stops at zero.
+    public bool compactTime = false;
     private BgTimer.BgTimerItem item;
     private TimeSpan ts;
 
@@ -72,11 +75,38 @@
         if (item != null)
         {
             ts = (item.time - DateTime.UtcNow);
-            // Rebuilding from hours, minutes and seconds drops whole days and fractions, so
-            // 1:02:03.456 remaining prints as 01:02:03.
-            ts = new TimeSpan(ts.Hours, ts.Minutes, ts.Seconds);
-            time.text = ts.ToString();
+            if (compactTime)
+            {
+                time.text = FormatCompact(ts);
+            }
+            else
+            {
+                // Rebuilding from hours, minutes and seconds drops whole days and fractions, so
+                // 1:02:03.456 remaining prints as 01:02:03.
+                ts = new TimeSpan(ts.Hours, ts.Minutes, ts.Seconds);
+                time.text = ts.ToString();
+            }
         }
+    }
+
+    /// <summary>
+    /// Prints the remaining time as "9:59", or as "26:03:04" once it reaches an hour. A time
+    /// already past prints as "0:00".
+    /// </summary>
+    private static string FormatCompact(TimeSpan left)
+    {
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+
+        // Hours alone stops at 23, so whole days are added back in.
+        int hours = left.Days * 24 + left.Hours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
+        }
+        return string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
     }
 
     /// <summary>
